A knowledge point asked for while the device is offline is lost: the player sees the network tip, and nothing opens once the connection is back. The request should be kept for up to two minutes and open by itself when the network returns, with a later offline request replacing the waiting one. Two requests made in quick succession online should open only the newer. An ID that is not a number should be refused at once, online or offline, with the LoadImag overlay closed, instead of failing a second later and leaving it up. Valid single requests made online behave as now.

OpenKPoint has two outcomes today. With network it starts CloseWInOpenKnowledge, which waits one second, triggers OnKnowledgeActivat, stores m_CurrKID, closes LoadImag and opens the home page. Without network it shows the tip and drops kid, as its own comment says. The player is told to check the network, does so, and then nothing happens, because no field remembers what was asked for. The tip asks for an action whose result the code cannot use.

The same flow has two weaker spots that matter more once requests can be deferred. The first is the line at the end of the coroutine, StopCoroutine(CloseWInOpenKnowledge(kid)). It builds a fresh enumerator and asks Unity to stop that one, which was never started, so it has no effect. Nothing keeps a handle on the opening in progress, so two requests within a second both run to the end.

The second is int.Parse(kid), which runs only after the one-second wait, inside the coroutine. If the ID is not a number, the exception ends the coroutine before CloseTopOrMidUI is reached, so an overlay that is up at that moment stays up. A kept request would make this worse: an unusable ID could sit for a minute before failing. The ID therefore has to be checked before anything is started or stored.

I keep the request in a nullable int, m_WaitingKid, and look at the network from Update, which is empty at present. The tempting alternative is to loop inside the coroutine until the network is there. That is shorter, but Unity stops coroutines when their object is deactivated, and the request would vanish without trace. A field survives that, and Update picks it up again when the object is active. It also keeps the waiting request apart from the opening that is already under way.

Update returns immediately when nothing waits, so the usual cost is one check per frame. While something waits, GetNetStatus is asked once per second and not every frame. It is the same call OpenKPoint makes now. I take it to be a plain query without a tip or other side effect, which still has to be checked, since it would now be called repeatedly.

A request must not wait forever. If the connection returns after ten minutes, the player is probably doing something else, and being thrown onto the home page would be worse than losing the request. Two minutes leaves time to go to the system settings and back. I measure it with Time.realtimeSinceStartup, so that a time scale of zero does not freeze the wait. The expiry is tested before the network, so a request older than 120 seconds is never opened, even if the connection is there at that look.

Take "37" sent offline when the clock reads 10.0. Under the present lines the tip appears and that is the end of it. Under the new lines the tip still appears, m_WaitingKid becomes 37, and the first look is due at 11.0. If the network returns at 25.4, the next look, at roughly 26, starts the opening, and about a second later m_CurrKID is 37 and the home page opens. If it never returns, the first look past 130 sets m_WaitingKid back to null.

Now take "37" and then "41", 0.4 seconds apart, both online. Today 37 is activated at 1.0 and the home page opens, then 41 is activated at 1.4 and the home page opens a second time. With StartOpenKnowledge holding the Coroutine that StartCoroutine returns, the second call stops the first, and only 41 is activated, at 1.4, with one home page event. A single "37" online keeps its one-second wait and the same order of steps.

The handle is cleared straight after the wait, before any event is triggered. If a handler of OnKnowledgeActivat were to call OpenKPoint again, clearing it at the end would wipe the handle of the newer opening. Clearing it first avoids that, and it also means that an opening which has begun to act is never cut off halfway between activating the point and closing the overlay. The old StopCoroutine line then has no purpose and goes.

Mixed cases need a rule too. An online request clears m_WaitingKid, because the player has asked for something newer. An offline request replaces a waiting one and starts its two minutes afresh. It does not stop an opening already in its one-second wait, since that one was accepted with network and completes today in the same situation. A refused ID leaves both the waiting request and a running opening alone.

For the ID I use int.TryParse, which accepts the same text as int.Parse under the same culture. With "abc" online, today the exception comes after a second and LoadImag is not closed; now an error is logged at once, LoadImag is closed and m_CurrKID keeps its value. With "abc" offline the network tip no longer appears, because fixing the connection would not help. Closing an overlay that is not open is probably harmless, as the coroutine already closes it without asking whether it is up. OpenKPoint keeps its name and its string parameter, and the GetCurrBookID and CheckUserInfo calls made by Main_H5_win and UIStartGuide are untouched.

A play mode test with a controllable network state should pin down these points: an offline "37" opens exactly once after the network returns; it does not open once more than 120 seconds have passed; offline "37" then "41" opens only 41; online "37" then "41" within a second gives one activation and one home page event. It should also check that "abc" closes LoadImag, leaves m_CurrKID alone and does not disturb a waiting 37. The plain online case belongs there as well, to hold the one-second delay in place.

@@ -4,6 +4,8 @@
  * the current book, and logging in with a saved token. In the H5 build the base and persistent
  * objects are switched off at start. A successful login replaces the user info and opens the home
  * page; a refused one clears the saved token and shows LoginPlane outside H5.
+ * A knowledge point asked for without network waits up to two minutes for the connection and
+ * then opens by itself; a newer request takes the place of the waiting one.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,19 @@
     public GameObject m_Base;
     public GameObject m_DontDestroy;
     public GameObject m_Loading;
+
+    // Seconds between two looks at the network while a knowledge point waits for it.
+    const float WAITING_CHECK_INTERVAL = 1f;
+    // Seconds after which a waiting knowledge point is forgotten.
+    const float WAITING_TIMEOUT = 120f;
+
+    // The knowledge point asked for without network, or null when none waits.
+    int? m_WaitingKid;
+    // Both are times of Time.realtimeSinceStartup, which a time scale of zero does not stop.
+    float m_WaitingSince;
+    float m_NextWaitingCheck;
+    // The opening that is in its one-second wait, or null.
+    Coroutine m_OpenKnowledge;
 
     void Start()
     {
@@ -44,33 +59,76 @@
 
     void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        if (!m_WaitingKid.HasValue || now < m_NextWaitingCheck)
+        {
+            return;
+        }
 
+        // After too long a wait the player has moved on, and a sudden home page would only disturb.
+        if (now - m_WaitingSince > WAITING_TIMEOUT)
+        {
+            m_WaitingKid = null;
+            return;
+        }
+
+        m_NextWaitingCheck = now + WAITING_CHECK_INTERVAL;
+        if (Singleton<NetWorkStatus>.GetInst().GetNetStatus())
+        {
+            StartOpenKnowledge(m_WaitingKid.Value);
+        }
+    }
+
+    /// <summary>
+    /// Starts opening a knowledge point. The newest request wins: a waiting one is forgotten, and
+    /// an opening still in its one-second wait is stopped.
+    /// </summary>
+    void StartOpenKnowledge(int kid)
+    {
+        m_WaitingKid = null;
+        if (m_OpenKnowledge != null)
+        {
+            StopCoroutine(m_OpenKnowledge);
+        }
+        m_OpenKnowledge = StartCoroutine(CloseWInOpenKnowledge(kid));
     }
 
     /// <summary>
     /// Waits one second, then activates the knowledge point, stores it as current, closes the
-    /// LoadImag overlay and opens the home page; "37" becomes 37, while a non-numeric kid makes
-    /// int.Parse throw.
+    /// LoadImag overlay and opens the home page. A newer request can stop it only during the wait.
     /// </summary>
-    IEnumerator CloseWInOpenKnowledge(string kid)
+    IEnumerator CloseWInOpenKnowledge(int kid)
     {
         yield return new WaitForSeconds(1);
-        Singleton<EventMgr>.GetInst().EventTrigger<int>((int)BaseEventID.OnKnowledgeActivat, (int.Parse(kid)));
-        CUserInfoManager.instance.m_CurrKID = int.Parse(kid);
+        // Cleared before the events, so that a handler may safely ask for another knowledge point.
+        m_OpenKnowledge = null;
+        Singleton<EventMgr>.GetInst().EventTrigger<int>((int)BaseEventID.OnKnowledgeActivat, kid);
+        CUserInfoManager.instance.m_CurrKID = kid;
         MonoSingleton<UIMgr>.GetInst().CloseTopOrMidUI("LoadImag", UILAYER.TOP);
         Singleton<EventMgr>.GetInst().EventTrigger((int)BaseEventID.OnHomePageOpen);
-        StopCoroutine(CloseWInOpenKnowledge(kid));
     }
 
     public void OpenKPoint(string kid)
     {
-        // Without network only a tip appears, and kid is ignored.
+        // A kid that is no number can never open, so it is refused before anything starts or waits.
+        int id;
+        if (!int.TryParse(kid, out id))
+        {
+            Debug.LogError("OpenKPoint Error! Not a knowledge point ID: " + kid);
+            MonoSingleton<UIMgr>.GetInst().CloseTopOrMidUI("LoadImag", UILAYER.TOP);
+            return;
+        }
+
         if (Singleton<NetWorkStatus>.GetInst().GetNetStatus())
         {
-            StartCoroutine(CloseWInOpenKnowledge(kid));
+            StartOpenKnowledge(id);
         }
         else
         {
+            // Update opens it when the network is back, unless WAITING_TIMEOUT passes first.
+            m_WaitingKid = id;
+            m_WaitingSince = Time.realtimeSinceStartup;
+            m_NextWaitingCheck = m_WaitingSince + WAITING_CHECK_INTERVAL;
             MonoSingleton<CommonTips>.GetInst().ShowTips("请检查网络", true);
         }
     }
